The interstitial ad works out its size and position only once, when it first loads. If the phone is rotated while the ad is showing, the grid keeps the portrait or landscape geometry it started with. It then spills off the screen or sits off-centre, and may overlap the status bar. The ad should re-fit and re-centre itself whenever the window size changes, without replaying its show animation.

Today `InterstitialUserControl_Loaded` does all the geometry in one pass. It reads `Window.Current.Bounds` through `GetScreenSize`, takes away the status bar edge for the current orientation, and scales the rest by five sixths. It then sets `grid.Width`, `grid.Height` and `grid.Margin`, hooks `image.SizeChanged` and starts `ShowUserControl`. None of it runs again after that. The numbers are frozen at whatever orientation the device had when the control loaded.

Take a portrait window of 400 by 800 with a 32-high status bar. The grid becomes about 333.3 by 640, with margins of about 33.3 left and right, 96 at the top and 64 at the bottom. Now rotate to an 800 by 400 landscape window with the status bar 32 wide on the left. The grid keeps 333.3 by 640 and a 96 top margin. That needs 800 pixels of height in a 400-high window, so most of the ad is cut off. With the layout recomputed, the usable width is 768. The ad becomes 640 by about 333.3, with 96 on the left (32 for the bar plus 64), 64 on the right and about 33.3 above and below.

The fix is to move the geometry part of the Loaded handler into its own method, `LayoutAd`, and call it from Loaded and from `Window.Current.SizeChanged`. Only the sizing and margins run again. Hooking `image.SizeChanged` and calling `ShowUserControl.Begin()` stay in Loaded, so a rotation does not add a second image handler or replay the entrance animation. I also considered subscribing to `DisplayInformation.OrientationChanged`. Window size is the better trigger, because `GetScreenSize` reads the window bounds anyway. The window also reports size changes that do not come from a rotation. The orientation switch is still read fresh on each call, so the status bar edge follows the new orientation. By the time the window reports its new size, the orientation and `OccludedRect` are probably already updated, but that still has to be checked on a device.

`Window.Current` outlives this control, so the subscription has to be undone. Otherwise a closed ad would keep being laid out, and kept alive, by the window's event. I hook `Unloaded` in the private constructor, next to `Loaded`, and remove the window handler there. Both public constructors chain through that constructor, so both ways `InterstitialAd.cs` creates the control are covered and need no change. The handler takes `Windows.UI.Core.WindowSizeChangedEventArgs`. I write it fully qualified rather than adding an import, the same way the file already writes out the display orientation names.

A test should load the control in one orientation, change the window size, and check that `grid.Width`, `grid.Height` and `grid.Margin` match the five-sixths rule for the new bounds. It should also check that the show storyboard was not restarted. A second check should unload the control, change the window size, and confirm the grid no longer changes.

@@ -31,6 +31,7 @@
         {
             InitializeComponent();
             Loaded += InterstitialUserControl_Loaded;
+            Unloaded += InterstitialUserControl_Unloaded;
         }
 
         /// <summary>
@@ -49,6 +50,30 @@
         }
 
         private void InterstitialUserControl_Loaded(object sender, RoutedEventArgs e)
+        {
+            LayoutAd();
+
+            // Hooked only after loading, so the overlay follows the image's size from then on.
+            image.SizeChanged += image_SizeChanged;
+            // Re-fit the ad whenever the window changes size, for example when the phone is rotated.
+            Window.Current.SizeChanged += Window_SizeChanged;
+            // Started after the grid is sized, so the animation runs on the final layout.
+            ShowUserControl.Begin();
+        }
+
+        private void InterstitialUserControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // The window outlives this control, so stop listening once the ad is gone.
+            Window.Current.SizeChanged -= Window_SizeChanged;
+        }
+
+        private void Window_SizeChanged(object sender, Windows.UI.Core.WindowSizeChangedEventArgs e)
+        {
+            // Only the geometry is recomputed; the show animation is not replayed.
+            LayoutAd();
+        }
+
+        private void LayoutAd()
         {
             // Window bounds are in view pixels, so every size and margin below is in view pixels.
             Size screenSize = GetScreenSize();
@@ -99,11 +124,6 @@
             grid.Width = adSize.Width;
             grid.Height = adSize.Height;
             grid.Margin = marginBorder;
-
-            // Hooked only after loading, so the overlay follows the image's size from then on.
-            image.SizeChanged += image_SizeChanged;
-            // Started after the grid is sized, so the animation runs on the final layout.
-            ShowUserControl.Begin();
         }
 
         private void image_SizeChanged(object sender, SizeChangedEventArgs e)
